The career menu's knight preview always wears the player's current armor, whichever career is picked, so the player cannot see what a career looks like before choosing it. The preview should wear the picked career's armor, each piece at the level of the one the player has on; where a career has no matching piece, the worn one stays. Pressing the picked career again should switch the preview to the player's own armor, and once more should switch back. Picking another career always starts with that career's armor. The career picked on opening should be highlighted from the start.

The preview is meant to help a player decide on a career, but the armor it shows has nothing to do with the one selected. GetArmorModel asks for the current knight, builds a KnightMesh from it and passes that same knight to SetMaterials. SetMaterials then walks eight slots and hands knight.armors[i] to the mesh. The selected career takes no part in any of this.

OnCareerSelected does react to a new choice: it stores the index, sets career and calls UpdateArmorModel. The rebuilt model is dressed from the same knight every time, though, so the work produces the same outfit again. The cause therefore sits in SetMaterials, which is where the career has to come in, and not in how the selection is tracked.

What the player wants to see is what a career change would give them. The header says that OnBuy swaps the knight's armor for the chosen career's pieces, so the preview should show those pieces. Model.Armor.Find takes a career, a part type and a level, and I use the level of the piece already worn in that slot. There is a level field in the class, set to 20 in Init, but a fixed level would promise armor the player does not have, so I leave it alone.

Once the preview shows another career's armor, the player loses the view of their own, and comparing the two is the natural next wish. A separate compare button would need a new control placed in the prefab, which this class cannot supply by itself. Pressing the career that is already selected is free for this purpose: at present it changes neither the selection nor the model and only refreshes the highlights. I give that press the job of switching between the two outfits, with a private showOwnArmor flag holding the current side.

Reusing that press makes one existing gap matter more. Init sets careerIndex to 0 and shows the first career, yet after the layout refresh it goes straight to UpdateArmorModel without marking any button. A player who presses the unmarked first button would get their own armor, which would look like a mistake. So the highlight loop moves into its own method, RefreshHighlights, which Init calls once the buttons exist and OnCareerSelected calls after every press. Whether a freshly instantiated button keeps a state set this early still has to be checked in the running dialog.

Within SetMaterials I keep the pass over the eight worn pieces and lay the career pieces over it afterwards. That order does two things. Any slot that Model.Armor.armorParts does not cover still gets the material it gets today, and switching back to the player's own armor overwrites every career piece, since the full pass runs first and nothing follows it. The cost is a second UpdateMaterial call for some slots, which is small for something that happens once per press.

For the comparison press I call SetMaterials on the existing mesh and do not go through UpdateArmorModel. The body is the same in both views and only the materials differ. Replacing the whole model would probably restart its animation as well, and a jump in the pose makes it harder to compare two outfits. A change of career still rebuilds the model exactly as it does now, because that path also refreshes whatever else UpdateArmorModel sets for the career.

Take a player whose piece in some slot has level 7, and say the dialog has just opened on index 0. Under the present lines OnCareerSelected(2) sets career to careers[2] and rebuilds the model, and the slot receives the worn level 7 piece, just as it did for index 0. Under the new lines the slot first receives the worn piece and then the result of Model.Armor.Find for careers[2], that part type and level 7, so the new career is what the player sees. A second OnCareerSelected(2) finds the index unchanged, turns showOwnArmor to true and leaves the worn piece in place; a third brings the career piece back.

If the player then moves on to index 1 while looking at their own armor, the flag goes back to false before the model is rebuilt. I prefer that to remembering the last view, because picking a career is a request to see it, and a remembered flag would make the press seem to do nothing. Init clears the flag too, next to the reset of the index, so every opening starts with the first career's armor.

Two lookups could come up empty. A slot without a worn piece has no level to search by, and a career may lack a piece at a certain level; the armor data probably covers every combination, but this still has to be checked. In either case I skip the slot, so it keeps what the first pass gave it. A preview with one familiar piece is better than a dialog that fails while opening.

Nothing changes for the code that opens this dialog. ControlDialogArmorShopSelector holds it as a prefab and FirstScene registers the type under changeCareer; the public members and the signature of SetMaterials stay, and the new field is private, so no prefab needs a new value. The comparison press does not touch career either, so what the dialog hands to listeners does not depend on which outfit is on display.

A test should pin the sequence of presses: after opening, the first button is highlighted and the preview wears the first career's pieces; a press on another index shows that career; repeated presses on it alternate between own and career armor; and moving to a third career from the own-armor view shows career armor at once. It should also use pieces of different levels in two slots, to prove that each lookup takes the level of its own slot, and a career with a missing piece, to prove that the worn one remains.

@@ -2,7 +2,9 @@
  * Shows a career selection menu with one button per career other than the player's own, plus a 3D
  * knight preview, a description and a fixed price. Buttons invoke OnCareerSelected_<career>, which
  * finds that career's position in the filtered array and updates the preview and the button
- * highlight. OnFinish hands the chosen career to listeners through data, and OnBack raises
+ * highlight. The preview wears the chosen career's armor at the levels of the player's pieces;
+ * pressing the chosen career again switches to the player's own armor and back.
+ * OnFinish hands the chosen career to listeners through data, and OnBack raises
  * OnReturn. OnBuy swaps the knight's armor for the chosen career's pieces.
  */
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 	protected int level;
 
 	protected KnightMesh mesh;
+
+	/// <summary>
+	/// True while the preview shows the armor the player wears now instead of the selected
+	/// career's armor. Pressing the selected career again flips it.
+	/// </summary>
+	private bool showOwnArmor;
 
 	/// <summary>
 	/// This order sets the button order. Init filters the array, so indices are only meaningful
@@ -64,6 +72,7 @@
 		careerIndex = 0;
 		career = careers[careerIndex];
 		level = 20;
+		showOwnArmor = false;
 		careerButtons = new List<ControlCareerButton>();
 		for (int i = 0; i < careers.Length; i++)
 		{
@@ -84,6 +93,8 @@
 		}
 		layout.columnCount = 1;
 		layout.Refresh();
+		// The first career is already selected, so its button is marked before any press.
+		RefreshHighlights();
 		UpdateArmorModel();
 	}
 
@@ -127,14 +138,29 @@
 
 	private void OnCareerSelected(int index)
 	{
-		// The preview is rebuilt only when the selection changes, but highlights are refreshed on
-		// every call.
+		// The preview is rebuilt only when the selection changes. A repeated press keeps the model
+		// and only changes its armor. Highlights are refreshed on every call.
 		if (careerIndex != index)
 		{
 			careerIndex = index;
 			career = careers[careerIndex];
+			// A newly selected career is always shown in its own armor first.
+			showOwnArmor = false;
 			UpdateArmorModel();
 		}
+		else
+		{
+			showOwnArmor = !showOwnArmor;
+			SetMaterials(Model.Knight.GetKnight());
+		}
+		RefreshHighlights();
+	}
+
+	/// <summary>
+	/// Marks the button of the selected career and resets all the others.
+	/// </summary>
+	private void RefreshHighlights()
+	{
 		// Relies on careerButtons holding one button per careers entry, in the same order.
 		for (int i = 0; i < careers.Length; i++)
 		{
@@ -220,7 +246,8 @@
 		// until the clips are copied and idle starts.
 		model.transform.localRotation = Quaternion.Euler(new Vector3(0f, 270f, 0f));
 		model.animation.Stop();
-		// The preview is built from the current knight returned by Model.Knight.GetKnight.
+		// The model starts from the current knight returned by Model.Knight.GetKnight. SetMaterials
+		// then puts the selected career's pieces on it, unless showOwnArmor is set.
 		Model.Knight knight = Model.Knight.GetKnight();
 		mesh = new KnightMesh(model.transform, knight);
 		SetMaterials(knight);
@@ -233,10 +260,38 @@
 
 	protected void SetMaterials(Model.Knight knight)
 	{
-		// Assumes the knight has eight armor slots.
+		// Assumes the knight has eight armor slots. All of them get the worn pieces first, so
+		// switching back to the player's own armor leaves no career piece behind.
 		for (int i = 0; i < 8; i++)
 		{
 			mesh.UpdateMaterial(knight.armors[i]);
+		}
+		if (!showOwnArmor)
+		{
+			SetCareerMaterials(knight);
+		}
+	}
+
+	/// <summary>
+	/// Puts the selected career's pieces on the preview, each at the level of the piece the knight
+	/// wears in that slot. The knight itself is not changed.
+	/// </summary>
+	private void SetCareerMaterials(Model.Knight knight)
+	{
+		foreach (Model.Armor.Type type in Model.Armor.armorParts)
+		{
+			Model.Armor wornArmor = knight.armors[(int)type];
+			// An empty slot gives no level to search by.
+			if (wornArmor == null)
+			{
+				continue;
+			}
+			Model.Armor careerArmor = Model.Armor.Find(career, type, wornArmor.level);
+			// Without a matching piece the slot keeps the worn one.
+			if (careerArmor != null)
+			{
+				mesh.UpdateMaterial(careerArmor);
+			}
 		}
 	}
 
